XpsDrawingContext keeps every image it loads until the whole context is disposed. A program that draws several documents, or one with many large pictures, therefore holds all of them in memory long after it is done with them. Callers should be able to give up one image of a document through ReleaseImage, or all images of a document through ReleaseImages, and learn what was freed. An image that another document has also loaded must stay usable. A source that gave no image must not stop the others being freed, neither then nor at disposal, where it currently breaks the cleanup.

The image cache in this class has only one way out. LoadImage stores whatever the loader returns under the text of the source, and the only line that removes anything is the one in Dispose(bool) that disposes every value and then clears the table. Between those two points the cache can only grow. A caller that has finished with a document, or with one heavy picture in it, has no way to say so short of throwing away the whole context.

LoadImage already receives what is needed to do better. It takes a DocumentModel, and its parameter comment says that this is the document the image belongs to. That value goes to the loader and is then forgotten, so the context cannot tell which cached images belong to which document. SvgPainter passes the document of the page it is painting, so the argument is meaningful in real calls and a caller can later hand over the same object.

The simplest idea would be a method that disposes the entry for a source and removes it. That is wrong for this cache, because the key is the source text alone. Two documents that refer to the same text share one Image, and freeing it for the first would leave the second with a disposed object. Adding the document to the key would avoid that, but it would load the same picture twice where today it is loaded once, and I do not want to lose that sharing.

So I remember who asked. A second table, imageOwners, uses the same keys as images and holds an ArrayList of the documents that called LoadImage for that text. Every call registers its document, including one that is answered from the cache, because that is exactly the case where sharing starts. An image is freed only when its last owner lets go. The method that does this, DropOwner, serves both public methods, so the rule lives in one place.

I register a document once per image however often it loads it. A plain counter would need one release for each load, and drawing code that asks for the same picture on many pages would have to keep its own tally. With a list of distinct documents, one ReleaseImage or ReleaseImages call is enough. The search through the list is linear, but the number of documents sharing one picture is probably small.

Take a source whose text is "logo.png", loaded first for document A and then for document B. Under the present lines the second call finds the key, both callers get the same Image, and it remains until Dispose. Under the new lines the result of both calls is the same, and the owner list holds A and B. ReleaseImages(A) returns 0 and leaves the picture in place. ReleaseImages(B) then removes the last owner, disposes the picture and returns 1. A later LoadImage for "logo.png" goes to the loader again.

The second example is a text such as "missing.png" for which the loader returns null. LoadImage deliberately stores that null so the load is not repeated. At disposal the present loop reaches the null value and calls Dispose on it, which throws a NullReferenceException. The loop over layers.Values after it never runs, and since disposed is set to true beforehand, a second Dispose call does nothing. One unloadable picture therefore leaves the layers unreleased, and possibly some images as well.

A release method would run into the same null entry, so I settle the question once in FreeImage. It reads the entry with the same as cast that LoadImage uses, removes it from the cache, and disposes it only if there is an Image. Dispose(bool) calls the same helper for every key, so with "missing.png" in the cache it carries on and reaches the layers. The return value tells the public methods whether something was really freed, so a failed load does not count.

Releasing a failed source has one visible effect worth stating. Once its last owner has let go, the stored null is gone and the next LoadImage tries the loader again. I think that is the right meaning, because giving up an entry should forget its outcome as well. Without a release, the null stays and the load is still not repeated, so callers that never use the new methods see no difference there. The comment in LoadImage needs to mention this limit.

Both loops that free entries have to run over a copy of the keys. FreeImage removes from images, and DropOwner removes from imageOwners, and changing a Hashtable while enumerating it throws an InvalidOperationException. Copying the keys into an ArrayList is cheap next to disposing images. In Dispose I clear imageOwners afterwards, so the context does not keep documents reachable once its images are gone.

Null documents need a thought. LoadImage does not check its model argument here, it only passes it on, so a null may get through today. An ArrayList accepts null and finds it again, whereas using documents as Hashtable keys would throw. That is one reason why the owners are kept in a list and not in a nested table. Registration happens after the load, so when the loader throws, neither table gains an entry, and the exception reaches the caller as it does now.

I leave imageSources alone. It is a public list that is handed to every loader call, and its comment says it builds up across all loaded images. I cannot tell from the cache which entries belong to which picture, and something else probably relies on them, so removing any would be a guess. Loading a released picture again passes the list to the loader again and may add to it. I add a sentence to the comment so nobody expects a release to shrink it.

There is one risk I accept and document. After a release that frees the picture, any Image reference the caller still holds points to a disposed object. That is the nature of an explicit release, and it is why nothing is freed on its own and the existing renderers keep today's lifetime. It is also still worth checking that the loader hands out a separate object for each source, because two texts sharing one object would now feel an early release. Disposal already assumes that the context owns what it caches.

Tests should pin down the sharing rule first: with two documents on one text, the first release returns false or 0 and the same Image still comes back, and the second frees it. Loading twice for one document must need only one release. A release by a document that never loaded the picture must return false and change nothing. With a loader that returns null, ReleaseImages should return 0, the next load should be tried again, and Dispose should still release every layer. Finally, Dispose should free images whose documents never released them.

@@ -2,8 +2,9 @@
  * Shared state for drawing one document. The constructor reads the config's "font" child to get
  * the layer collection, and fills it from a cache file when a path is set. Font lookups go to a
  * host, which is created when none is given. Images are loaded through the registry once per
- * source text and kept until disposal. Color names are mapped to unique color-space names. Two
- * events run their handlers newest first. Dispose frees the cached images and releases each layer.
+ * source text and kept until every document that loaded them has released them, or until disposal.
+ * Color names are mapped to unique color-space names. Two events run their handlers newest first.
+ * Dispose frees the images that are still cached and releases each layer.
  */
 using System;
 using App.Drawing.Document;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// The same list is passed to every loader call in LoadImage, so it builds up across all
-        /// loaded images.
+        /// loaded images. Releasing an image leaves the list as it is.
         /// </summary>
         public System.Collections.ArrayList imageSources = new System.Collections.ArrayList();
 
@@ -65,6 +66,12 @@
         /// Stores the loaded images by source.
         /// </summary>
         private System.Collections.Hashtable images = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Stores the documents that loaded each image, as an ArrayList under the same key as in
+        /// images. The image is freed when its list runs empty.
+        /// </summary>
+        private System.Collections.Hashtable imageOwners = new System.Collections.Hashtable();
 
         private event FilterPredicate layerFilter;
 
@@ -161,13 +168,69 @@
         public Recorder Recorder { get { return recorder; } }
 
         /// <param name="source"></param>
-        /// <param name="model">The document the image belongs to.</param>
+        /// <param name="model">
+        /// The document the image belongs to. The image is kept at least until this document
+        /// releases it or the context is disposed.
+        /// </param>
         public Image LoadImage(XmlSource source, DocumentModel model) {
             // Keyed by source text, so sources with the same text share one image. A null result
-            // is stored as well, so the load is not tried again.
+            // is stored as well, so the load is not tried again unless the entry is released.
             if (!images.ContainsKey(source.Text)) images[source.Text] = loader.LoadImage(source, model, imageSources);
+            // Cached images are registered too, since another document may have loaded them.
+            AddOwner(source.Text, model);
             // Gives null if the cached object is not an Image.
             return images[source.Text] as Image;
+        }
+
+        /// <summary>
+        /// Gives up one image for one document. The image is freed when no other document that
+        /// loaded it still holds it, and must not be used by the caller afterwards.
+        /// </summary>
+        /// <param name="source">The source the image was loaded from.</param>
+        /// <param name="model">The document that was passed to LoadImage.</param>
+        /// <returns><c>true</c> if the image was freed; otherwise, <c>false</c>.</returns>
+        public bool ReleaseImage(XmlSource source, DocumentModel model) {
+            return DropOwner(source.Text, model);
+        }
+
+        /// <summary>
+        /// Gives up all images of one document. Images that other documents still hold are kept.
+        /// </summary>
+        /// <param name="model">The document that was passed to LoadImage.</param>
+        /// <returns>The number of images freed.</returns>
+        public int ReleaseImages(DocumentModel model) {
+            int freed = 0;
+            // DropOwner can remove entries, so the loop runs over a copy of the keys.
+            foreach (object key in new System.Collections.ArrayList(imageOwners.Keys)) {
+                if (DropOwner(key, model)) freed++;
+            }
+            return freed;
+        }
+
+        private void AddOwner(object key, DocumentModel model) {
+            System.Collections.ArrayList owners = imageOwners[key] as System.Collections.ArrayList;
+            if (owners == null) imageOwners[key] = owners = new System.Collections.ArrayList();
+            // A document is listed once, however often it loads the image.
+            if (!owners.Contains(model)) owners.Add(model);
+        }
+
+        private bool DropOwner(object key, DocumentModel model) {
+            System.Collections.ArrayList owners = imageOwners[key] as System.Collections.ArrayList;
+            if (owners == null || !owners.Contains(model)) return false;
+            owners.Remove(model);
+            if (owners.Count > 0) return false;
+            imageOwners.Remove(key);
+            return FreeImage(key);
+        }
+
+        private bool FreeImage(object key) {
+            // The entry is removed even when the load gave no image. Only a real image is disposed
+            // and reported as freed.
+            Image image = images[key] as Image;
+            images.Remove(key);
+            if (image == null) return false;
+            image.Dispose();
+            return true;
         }
 
         public ConfigNode Resources { get { return config; }  }
@@ -226,16 +289,20 @@
         /// <param name="disposing">
         /// <c>true</c> to release the images and layers; otherwise, <c>false</c>.
         /// </param>
-        /// <remarks>The method does nothing if object already disposed.</remarks>
+        /// <remarks>
+        /// The method does nothing if object already disposed. Images are freed even if some
+        /// document has not released them.
+        /// </remarks>
         protected virtual void Dispose(bool disposing) {
             if (!disposed) {
                 disposed = true; // Set disposed flag.
 
                 // With disposing false, only the flag is set.
                 if (disposing) {
-                    // The cache is cleared after its images are freed, so later LoadImage calls
-                    // would load again.
-                    foreach (Image image in images.Values) image.Dispose(); images.Clear();
+                    // FreeImage takes each entry out of the cache, so the loop runs over a copy of
+                    // the keys, and later LoadImage calls would load again.
+                    foreach (object key in new System.Collections.ArrayList(images.Keys)) FreeImage(key);
+                    imageOwners.Clear();
                     foreach (FilterArgs args in layers.Values) args.Release();
                 }
             }
